The Link Subreport dialog can change a field's link without the user asking for it. If the field is linked to a report whose name is not among the choices, the dialog shows "(none)", and pressing OK drops the link. Choices are also resolved by name only, so when two reports share a name, or one is called "(none)", OK can link a different report from the one picked. The dialog should show such an existing link as a choice and preselect it, and OK should link exactly the report the user picked. "(none)" should always unlink.

The dialog keeps only strings in its combo box. The constructor adds "(none)" and then the `ReportName` of each other report, and `OnOk` turns the selected string back into a report by walking `ReportList` again. Between those two steps the dialog no longer knows which report an entry stood for. Both faults come from that: a link that has no string in the list cannot be shown, and a string that fits more than one report cannot be resolved properly.

The more harmful case is the lost link. Say the current report is Invoice, its list holds Invoice and Lines, and the selected field is linked to a report named Terms. Today the items are "(none)" and "Lines". Setting `SelectedItem` to "Terms" finds nothing, `SelectedIndex` stays at -1, and the fallback sets it to 0. The dialog now says the field has no subreport, which is false. If the user presses OK, no name equals "(none)", `subreport` stays null, and the field is unlinked.

With the new lines the same field gets a third entry, "Terms (current link)", at index 2, and that entry is selected. OK takes the report from it and assigns the same object the field already had. The user can still pick "Lines" or "(none)", so nothing is locked in; the dialog just stops misreporting the present state.

The second case is shared names. Suppose the list holds Invoice and two reports both named Lines. Today both appear, but the loop in `OnOk` has no break, so whichever entry the user picks, the last Lines in the list wins. That loop also does not exclude the current report, as the constructor does. If another report shares the current report's name and the current one comes later, choosing the other one links the field to the very report it sits in. With the new lines, picking the first Lines links the first Lines.

A report actually named "(none)" shows the same weakness from the other side. Choosing the first entry, which is meant to unlink, would match that report by name and link it. Once the first entry carries a null report of its own, its text no longer decides anything, and it unlinks whatever the reports are called.

So I make each entry an object that holds its report and the text to show. A `ComboBox` displays its items through `ToString` when no display member is set, so a tiny private class with a `Report` field and a `ToString` override is enough. `OnOk` then reads the report straight from the selected entry, and the second walk over `ReportList` disappears along with its null check.

I consider patching the string version instead: a break in the loop, the missing exclusion of the current report, and a special test for an unlisted name. That would need three separate rules in `OnOk`, and it still could not tell two equal strings apart. Going by the selected index into `ReportList` is no better, because the combo box has an extra first entry and skips null reports and the current one, so the positions do not line up. Holding the report itself avoids all of that.

Preselection needs more care than a plain reference comparison. The present code compares names, and a field's `Subreport` may well be a separate instance from the equally named report in `ReportList`, probably depending on how the file was loaded; that still has to be checked. If I matched by reference only, such a field would get a redundant "(current link)" entry beside its namesake. So `SelectLink` looks for the same object first and falls back to the first entry with the same name, which is what the combo box selects today in that situation. Only when neither exists does it add the extra entry.

In that fallback, pressing OK still assigns the listed report in place of the separate instance, as it does now when the name is unique. I keep that on purpose, since the name is the only evidence that they are the same report. When the linked object itself is listed under a shared name, the reference match wins even if a namesake comes earlier, so reopening the dialog shows the entry that was really chosen.

The suffix says "current link" rather than something like "missing", because the unlisted report need not be missing. A field linked to the very report it sits in is also left out by the `other != report` test, and for it a claim about the file would be wrong. Two listed reports of one name still look alike in the list; the dialog now links the right one for each position, and giving them different labels is a separate matter that I leave alone.

The rest of the behaviour holds. `SelectLink` always leaves an index of zero or more, so the cast of `SelectedItem` in `OnOk` is safe. `ok.Enabled` still depends only on the field, and the undo state is still saved before `Subreport` is assigned. `ReportDesignerForm` creates the dialog by passing its designer to the constructor, whose signature does not change. The comments that describe the lookup by name have to be rewritten, as they would no longer be true.

A test should pin down four things: a field linked to an unlisted Terms keeps the same report after OK; each of two reports named Lines can be linked and is selected again on reopening; the first entry unlinks even when a report is named "(none)"; and a field whose subreport only matches by name gets no extra entry. Undo after unlinking such a Terms field is also worth trying by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user link the one selected designer field to another report of the same file, or unlink
- * it. The constructor fills the list with "(none)" and the name of each non-null report in the
+ * it. The constructor fills the list with "(none)" and an entry for each non-null report in the
  * current report's ReportList other than the current one. It then preselects the field's present
- * subreport. OnOk reads the selection again, finds the report with the chosen name, saves an undo
- * state, sets the field's Subreport and refreshes the designer.
+ * subreport, which gets an entry of its own if the list lacks it. OnOk takes the report from the
+ * chosen entry, saves an undo state, sets the field's Subreport and refreshes the designer.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Links the selected field of the designer to a subreport: one of the other reports of the file
-	/// (the report's ReportList), or none.
+	/// (the report's ReportList), the one it is linked to already, or none.
 	/// </summary>
 	public class LinkSubreportForm : Form
 	{
@@ -52,20 +52,16 @@
 
 			Field field = SelectedField;
 			C1Report report = _designer.Report;
-			_reports.Items.Add(NoSubreport);
+			_reports.Items.Add(new ReportItem(null, NoSubreport));
 			if (report != null && report.ReportList != null)
 			{
 				foreach (C1Report other in report.ReportList)
 				{
 					if (other != null && other != report)
-						_reports.Items.Add(other.ReportName);
+						_reports.Items.Add(new ReportItem(other, other.ReportName));
 				}
 			}
-			// A linked subreport whose name is not in the list leaves nothing selected, and the
-			// next lines fall back to "(none)".
-			_reports.SelectedItem = field != null && field.Subreport != null ? field.Subreport.ReportName : NoSubreport;
-			if (_reports.SelectedIndex < 0)
-				_reports.SelectedIndex = 0;
+			SelectLink(field != null ? field.Subreport : null);
 			// SelectedField is null when zero or several fields are selected, so OK is enabled
 			// only for exactly one.
 			ok.Enabled = field != null;
@@ -85,20 +81,57 @@
 			Field field = SelectedField;
 			if (field == null)
 				return;
-			C1Report subreport = null;
-			if (_designer.Report.ReportList != null)
-			{
-				foreach (C1Report other in _designer.Report.ReportList)
-				{
-					if (other != null && other.ReportName == (string)_reports.SelectedItem)
-						subreport = other;
-				}
-			}
-			// The state is saved before the change so that undo brings back the previous link. A
-			// name with no match leaves subreport null, which unlinks the field.
+			// The entry "(none)" carries a null report, which unlinks the field.
+			C1Report subreport = ((ReportItem)_reports.SelectedItem).Report;
+			// The state is saved before the change so that undo brings back the previous link.
 			_designer.UndoStack.SaveState();
 			field.Subreport = subreport;
 			_designer.Refresh();
 		}
+
+		/// <summary>
+		/// Selects the entry of the linked report: the same object if it is listed, else the first
+		/// report of the same name. A link that is not listed at all gets an entry of its own, so
+		/// that OK does not drop it.
+		/// </summary>
+		private void SelectLink(C1Report linked)
+		{
+			int index = linked == null ? 0 : -1;
+			// Entry 0 is "(none)"; all the others have a report.
+			for (int i = 1; linked != null && i < _reports.Items.Count; i++)
+			{
+				C1Report report = ((ReportItem)_reports.Items[i]).Report;
+				if (report == linked)
+				{
+					index = i;
+					break;
+				}
+				if (index < 0 && report.ReportName == linked.ReportName)
+					index = i;
+			}
+			if (index < 0)
+				index = _reports.Items.Add(new ReportItem(linked, linked.ReportName + " (current link)"));
+			_reports.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// An entry of the list: the report to link (null for none) and the text shown for it.
+		/// </summary>
+		private class ReportItem
+		{
+			public readonly C1Report Report;
+			private readonly string _text;
+
+			public ReportItem(C1Report report, string text)
+			{
+				Report = report;
+				_text = text;
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
 	}
 }
